The title screen starts its automatic login even when the device has no network, and the separate login button does the same, although a tap on the background already gets the "network unreachable" message. An automatic login that cannot reach anything is wasted. When there is no connection, hold the automatic login, let the no-network icon blink to show it is pending, and log in once the connection has been back for a short, steady moment. The player must still be able to start by tapping. The login button should give the same network message as the background.

The title learns that the content download is over through SwitchTitleMode. With its default argument it goes straight to My_NextTouchToStart, and nothing in that method asks whether the device is online. With false it only shows "touch to start". ContentsManager uses both forms, so the automatic form is an ordinary way into the game and not a corner case.

The background handler is more careful. My_InputDeletate compares TWNetwork.NetworkState with NONE after it has accepted the tap, shows the "txt_module_network_unreachable" popup and returns. The overload of My_NextTouchToStart that takes a POINTER_INFO, which serves the login button, checks only for a TAP event and then calls My_NetWork_TouchToStart(true, false). So of the three ways to begin a login, one respects the network state and two do not.

For the button the remedy is plain: it should answer as the background does. I move the check and the popup into one small method that returns true when it has shown the message, and both handlers leave early on true. The three text keys stay the same, so the background tap behaves as it does now. In the button handler the check has to come before My_NetWork_TouchToStart, because that call already turns the screen into its login form.

The automatic login needs a different answer. Nobody has tapped anything, so a popup would interrupt a player who is only waiting, and after confirming it they would still have to tap. It is kinder to remember that a login is due and start it when the connection returns. The title already has a natural place for that: __n084fed08b978af4d7d196a74 reads TWNetwork.NetworkState and refreshes the icon, and it probably runs every frame while the title is the current state.

I considered a coroutine that waits for the network, in the manner of the security check. It would need its own handle and its own stopping on every path that begins or abandons a login. A flag examined in the existing update needs neither, and it cannot outlive the update that drives it. I also considered putting the hold inside the parameterless My_NextTouchToStart, but a background tap probably uses that method too, and a tap should act at once. The decision belongs in SwitchTitleMode, where the login is known to be automatic.

While the login is held, the screen has to be usable. I call My_NetWork_TouchToStart(false, false) and then My_HideTouchToStart(false), so the title shows "touch to start" as it does for the manual mode. The second argument also ends up in m_bPreAssetDownloading, which therefore becomes false and leaves background taps enabled. The comment on m_bGACali says that calling with _bLogin false clears that guard as well, which the later login relies on.

The order inside the hold matters. I want every call of My_NetWork_TouchToStart to drop a held login, because each such call means that something else now decides what the login screen does. A tap that begins a login goes through it, and so does the guest existence check when it calls the method with true, true. Clearing there covers these cases with one line, but the hold itself must then raise its flag only after its own call.

This also gives the guarantee that matters most: a held login starts at most once. When the time comes, the update calls My_NextTouchToStart, which should pass through My_NetWork_TouchToStart and so drop the flag before any request goes out. If the player taps first, the same thing happens and the update finds nothing to do. If the resumed login then fails, the title goes back to waiting for a tap and does not retry in a loop.

Connections often flicker as they come back, so I do not start on the first update that sees one. I note the time of that update and wait until 1.5 seconds have passed without seeing NONE. Suppose the automatic mode is requested at second 20 with no network. Today My_NextTouchToStart runs at second 20. With the hold, if a connection appears at 31.0, vanishes at 31.8 and returns at 40.0, the first appearance lasts only 0.8 seconds and is discarded, and the login starts on the first update at or after 41.5.

The player should be able to tell a held login from an ordinary offline title. My_NetWorkState currently activates the no-network icon steadily for NONE. While a login is held I let that icon alternate, half a second on and half a second off, using the real time since startup. At 10.2 the remainder within one second is about 0.2, so it shows; at 10.7 it is about 0.7, so it is hidden. With no held login the icon stays steadily on as now. The comment above the method promises exactly one active icon, which stops being true in the off phase, so I reword it.

A few states need explicit care. If m_bGACali is already set when the automatic mode is requested, a login is under way, and turning the screen back to "touch to start" would clear that guard under it; in that case I keep the present call. If SwitchTitleMode is called with false, the title is meant to wait for a tap, so an older hold is dropped there. The resume also refuses to start while contents are still downloading, since a login must not run in the middle of a download.

The state object is created once, when Game registers it, so its fields survive from one visit to the title to the next. A hold left from an earlier visit must not fire on a later one. The entry code already resets its two guards for the same reason, and I clear the hold in the same place, before the icon is refreshed.

Callers need no change, since the signature and default argument of SwitchTitleMode stay the same. With a connection, the default call still reaches My_NextTouchToStart immediately, with no settling delay. I write the time reads with their full UnityEngine name, so they cannot clash with a similarly named type in another imported namespace.

A test should pin down the timing and the single start: offline automatic mode starts nothing, a connection of less than 1.5 seconds starts nothing, and a steady one starts exactly one login. It should also cover a tap during the settling time, which starts the login at once with no second one after it, and a re-entry to the title, which begins without a hold. For the login button, an offline tap should show the popup and leave the login screen untouched. Whether the update keeps running while an alert popup lies over the title still has to be checked; if it does not, a held login simply resumes after the popup is closed.

@@ -19,6 +19,23 @@
     /// false.
     /// </summary>
     bool m_bGACali = false;
+    /// <summary>
+    /// Seconds the connection has to stay up before a held automatic login starts.
+    /// </summary>
+    const float RECONNECT_SETTLE_TIME = 1.5f;
+    /// <summary>
+    /// Seconds the no-network icon stays on, and then off, while an automatic login is held.
+    /// </summary>
+    const float HELD_ICON_BLINK_TIME = 0.5f;
+    /// <summary>
+    /// True while an automatic login waits for the network. Every call of My_NetWork_TouchToStart
+    /// clears it, so a login started by hand replaces the held one.
+    /// </summary>
+    bool m_bLoginOnReconnect = false;
+    /// <summary>
+    /// Real time at which the connection came back during a hold; negative while there is none.
+    /// </summary>
+    float m_fReconnectedAt = -1f;
     GameObject m_TitleBlack = null;
     GameObject m_TouchToStart = null;
     GameObject m_LoginPopUp = null;
@@ -157,7 +174,8 @@
         }
 
         // Both guards are reset so each entry starts with taps enabled and no login round in
-        // progress.
+        // progress. A login still held from an earlier visit is dropped as well.
+        My_ClearHeldLogin();
         m_bPreAssetDownloading = false;
         m_bGACali = false;
 
@@ -257,8 +275,8 @@
     }
 
     /// <summary>
-    /// For NONE, CELLULAR and WIFI exactly one icon stays active; any other value leaves the icons
-    /// as they were.
+    /// For NONE, CELLULAR and WIFI only the icon of that state can be active; any other value
+    /// leaves the icons as they were. The NONE icon blinks while an automatic login is held.
     /// </summary>
     public void My_NetWorkState(TWNetwork.NETWORK_STATE net_state)
     {
@@ -267,7 +285,7 @@
             case TWNetwork.NETWORK_STATE.NONE:
                 m_NetWorkStateWifi.SetActive(false);
                 m_NetWorkStateCellular.SetActive(false);
-                m_NetWorkStateNone.SetActive(true);
+                m_NetWorkStateNone.SetActive(My_IsNoneIconShown());
                 break;
             case TWNetwork.NETWORK_STATE.CELLULAR:
                 m_NetWorkStateWifi.SetActive(false);
@@ -328,12 +346,8 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
-        if (TWNetwork.NetworkState == TWNetwork.NETWORK_STATE.NONE)
-        {
-			NetworkErrorAlertPopupState.ShowConfirmPopup("txt_error", "txt_module_network_unreachable", "txt_confirm");
-
-            return;
-        }
+        if (My_AlertNoNetWork())
+            return;
 
         if (!m_bPreAssetDownloading)
         {
@@ -397,6 +411,10 @@
     public void My_NextTouchToStart(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return;
+
+        // Checked before the screen changes, so "touch to start" stays as it is without a network.
+        if (My_AlertNoNetWork())
             return;
 
         My_NetWork_TouchToStart(true, false);
@@ -447,6 +465,9 @@
     /// </summary>
     public void My_NetWork_TouchToStart(bool _bLogin, bool _bGACali)
     {        
+        // The caller now decides what the login screen does, so a held login must not start later.
+        My_ClearHeldLogin();
+
         if (_bLogin)
         {
             m_TouchToStart.SetActive(false);
@@ -468,9 +489,81 @@
         m_bPreAssetDownloading = _bGACali;
     }
     
+    /// <summary>
+    /// Shows the network error popup and returns true when there is no network; otherwise does
+    /// nothing and returns false.
+    /// </summary>
+    bool My_AlertNoNetWork()
+    {
+        if (TWNetwork.NetworkState != TWNetwork.NETWORK_STATE.NONE)
+            return false;
+
+        NetworkErrorAlertPopupState.ShowConfirmPopup("txt_error", "txt_module_network_unreachable", "txt_confirm");
+        return true;
+    }
+
+    /// <summary>
+    /// Holds an automatic login until the network is back. "Touch to start" is shown meanwhile, so
+    /// the player can also start the login by hand.
+    /// </summary>
+    void My_HoldLogin()
+    {
+        // My_NetWork_TouchToStart drops a held login, so the flag is raised only after it.
+        My_NetWork_TouchToStart(false, false);
+        My_HideTouchToStart(false);
+
+        m_bLoginOnReconnect = true;
+    }
+
+    void My_ClearHeldLogin()
+    {
+        m_bLoginOnReconnect = false;
+        m_fReconnectedAt = -1f;
+    }
+
+    /// <summary>
+    /// Starts a held login once the connection has stayed up for RECONNECT_SETTLE_TIME.
+    /// </summary>
+    void My_UpdateHeldLogin()
+    {
+        if (!m_bLoginOnReconnect)
+            return;
+
+        if (TWNetwork.NetworkState == TWNetwork.NETWORK_STATE.NONE)
+        {
+            // A connection that drops again has to settle from the beginning.
+            m_fReconnectedAt = -1f;
+            return;
+        }
+
+        if (m_fReconnectedAt < 0f)
+            m_fReconnectedAt = UnityEngine.Time.realtimeSinceStartup;
+
+        if (UnityEngine.Time.realtimeSinceStartup - m_fReconnectedAt < RECONNECT_SETTLE_TIME)
+            return;
+
+        // A login must not run during a content download; taps follow the same rule.
+        if (Game.contents.PreAssetDownloading)
+            return;
+
+        My_NextTouchToStart();
+    }
+
+    /// <summary>
+    /// Always true without a held login; during a hold it alternates every HELD_ICON_BLINK_TIME.
+    /// </summary>
+    bool My_IsNoneIconShown()
+    {
+        if (!m_bLoginOnReconnect)
+            return true;
+
+        return UnityEngine.Time.realtimeSinceStartup % (HELD_ICON_BLINK_TIME * 2f) < HELD_ICON_BLINK_TIME;
+    }
+
     public override void __n084fed08b978af4d7d196a74()
     {
         My_NetWorkState(TWNetwork.NetworkState);
+        My_UpdateHeldLogin();
     }
 
     public override void __ne52d9c508c502347344d8c07()
@@ -480,14 +573,25 @@
 
     /// <summary>
     /// Called when the content download has finished: with switchNetworkState the login starts at once (auto
-    /// login), otherwise "touch to start" is shown and waits for the tap.
+    /// login), otherwise "touch to start" is shown and waits for the tap. Without a network the
+    /// auto login is held until the connection is back.
     /// </summary>
     public void SwitchTitleMode(bool switchNetworkState = true)
     {
         if (switchNetworkState)
-            My_NextTouchToStart();
+        {
+            // A login that is already under way is not turned back into a held one.
+            if (!m_bGACali && TWNetwork.NetworkState == TWNetwork.NETWORK_STATE.NONE)
+                My_HoldLogin();
+            else
+                My_NextTouchToStart();
+        }
         else
+        {
+            // This mode waits for the tap, so an earlier held login must not start by itself.
+            My_ClearHeldLogin();
             My_HideTouchToStart(false);
+        }
     }
 
     public void SetTitleBGM()
